The remote debugging flag always opens port 8910, so developers cannot debug when that port is taken or two instances run together. Let them choose another port through a CEF_REMOTE_DEBUGGING_PORT environment variable, keeping 8910 when it is absent or unusable.

Today the check for CefRemoteDebuggingOption guards a single assignment that sets RemoteDebuggingPort to the literal 8910. The comment above it says the flag takes no value, so whoever turns debugging on has no say in the port. If another program already holds 8910, or a second instance of the application starts with the same flag, the embedded browser probably cannot open its debugging endpoint there, and the only remedy is to stop the other process.

The obvious alternative is to let the flag carry a number. But it is queried only for its presence, and its description mentions 8910, so giving it a value would alter an option that people already pass bare. Picking a free port automatically would also avoid the clash, but the developer would then have to find out which port was chosen. An environment variable leaves the flag as it is and gives a predictable address. The flag stays the only switch: the variable is read inside the guarded block, so setting it alone opens nothing.

The value needs checking, since an environment variable can hold any text. I accept whole numbers from 1024 to 65535, which is the range CEF documents for this setting, and use 8910 for everything else. I prefer that fallback to an exception because a mistyped debugging aid should not stop the application from starting. With the flag given and the variable set to 9222, the present code still sets 8910, while the new code sets 9222. With the variable set to 80 or abc, both give 8910, as they do when it is unset.

The comment at the top of the file lists where the settings come from, so it has to mention the variable too. A test should pin the missing value, non-numeric text, the accepted bounds 1024 and 65535, the rejected neighbours 1023 and 65536, and the variable being set without the flag.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process-wide CEF runtime once, before any browser is created, and shuts it down when
  * the application closes. Initialize builds CefSettings from fixed folders under the local
- * application data directory, from two hidden command-line options, and from every injected
+ * application data directory, from two hidden command-line options and the optional
+ * CEF_REMOTE_DEBUGGING_PORT environment variable, and from every injected
  * ICefSchemeHandler, each of which it registers as a global custom scheme. Initialize turns off
  * ShutdownOnExit, so OnApplicationClosed must call Cef.Shutdown itself.
  */
@@ -75,10 +76,11 @@
             };
 
             // Port 8910 matches the description of the cef-remote-debugging flag. The flag takes
-            // no value, so its presence alone turns debugging on.
+            // no value, so its presence alone turns debugging on. The environment variable
+            // CEF_REMOTE_DEBUGGING_PORT can only replace the port.
             if (optionProvider.Options.IsOptionSpecified<CefRemoteDebuggingOption>())
             {
-                settings.RemoteDebuggingPort = 8910;
+                settings.RemoteDebuggingPort = GetRemoteDebuggingPort();
             }
 
             foreach (var cefSchemeHandler in customSchemeHandlers)
@@ -101,6 +103,21 @@
             CefSharpSettings.WcfTimeout = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Returns the port named by CEF_REMOTE_DEBUGGING_PORT, or 8910 if the variable is missing
+        /// or is not a number from 1024 to 65535, the range that CEF accepts.
+        /// </summary>
+        private static int GetRemoteDebuggingPort()
+        {
+            string value = Environment.GetEnvironmentVariable("CEF_REMOTE_DEBUGGING_PORT");
+            if (int.TryParse(value, out int port) && port >= 1024 && port <= 65535)
+            {
+                return port;
+            }
+
+            return 8910;
+        }
+
         public void OnApplicationClosed()
         {
             Cef.Shutdown();
